The engine's tests mostly ask for rows that are comfortably there, so behaviour at the edges of a filter is hardly pinned. Please cover those edges: the short last page and the page beyond it, a company id of zero or below, a search of only spaces and one that finds nobody, timings with no figures and a section with none, a lower bound met exactly, filters that exclude each other, and a bulk update or delete that matches nothing or has no company. Those are ordinary requests from a screen, and a slip there would go unnoticed today. Existing checks should stay as strict.

The checks as they stand are good on the ordinary path. The sorted size list ends with a Total of 5 and a pattern for the ORDER BY, the guard is tried with no company at all, and the timings are summed, grouped, updated and filtered. What they share is that almost every request lands on rows that exist, at a value well inside its limit. The edges of paging, searching, summing and bulk changes are where an engine of this kind tends to slip, and those are mostly untested.

I keep this in the existing facts and do not open new ones. The rows needed are already inserted there, and a new fact would need its own company id in a shared database, which I would have to check against other test classes first. Extending in place costs one extra timing row and one changed expectation.

Paging comes first. The source counts five sizes, so with a length of two the third page starts at 4 and can hold a single row. By type name descending that row is the one of type Bottoms, so I expect exactly "L Bottoms 5", and a Total that is still 5. An engine that took Total from the rows it returned, or numbered rows within the page, would give 1 in one place or the other and fail here.

The page after that starts at 6, past all five rows, and should simply be empty. I use 6 and not 5 because that is what a pager stepping by two would really send. I do not assert Total on that page. It is probably still 5, but nothing in these lines settles it, and I prefer not to invent a rule for the engine in passing.

The guard is tried today only with the company left unset: the list is empty, Total is 0 and SqlQuery is null. An id explicitly set to 0 or -1 is a different input, because a careless caller can pass it, and a guard rewritten as a test for "set" or "not zero" would still satisfy the present check. Running both values through the same three assertions closes that. For -1 the present lines say nothing; the new ones demand an empty list, a zero Total and no SQL text.

For the search there are two opposite edges. A KeySearch of three spaces should behave as no search, so sizes S and M of company 101 both come back, sorted by type name as M then S, with a Total of 2. I assert only the rows and the count, not the SQL, because whether the engine drops the condition or matches everything with it is its own business, and a caller sees the same list either way.

A search for "nobody" is the other edge. It has to give an empty list and a Total of 0, which on the surface looks just like the guarded source. The difference is that here the database was really asked, so I also check that SqlQuery contains the LIKE on u1.UserName. Without that line, a source that wrongly skipped its query would pass for one that searched and found nothing.

In the summaries, the case worth having is a timing with neither figure. "Sew hem" goes into section 2 of company 105 with a null timing and a null consumption, beside a timing of 4. QtyOfTiming is a count of the timings given, so section 2 must still say 1, and Consumption must still say 4. If a missing figure were counted, the first would become 2; if a null spoiled the sum, the second would be lost.

That row also reaches the grouped summary, whose select uses COUNT(1) and therefore counts rows whether or not they have figures. Section 2 was expected as "2 4 1" and becomes "2 4 2", while section 1 stays "1 3.75 2". The changed expectation is no looser: it is still an exact string, and it now separates counting rows from counting values, which one fully filled timing could not do. The comment above it has to change with it, since "4 over 1" would no longer be true.

Section 3 has no timings at all, so listing it should give nothing and a Total of 0. I stop short of asserting the sum over no rows. It could reasonably come back as null or as zero, the present lines do not say which, and fixing one of them would be a decision about the engine and not a test of it. None of these new sources uses the counting service, so the number of commands counted further down is not disturbed.

For deletes, the present check removes L and expects 1. Asking the same thing again must return 0, which shows that the result is really the number of rows removed and not a constant for success. Two more deletes in company 104 also find nothing: the codes S and M, because those sizes took their type names as codes earlier in the fact, and the codes Tops and Kids, because their Stt is 11 and 12 by then and the source's own filter stops below 9. The second is the sharper one, as it would delete real rows if the raw filter were ignored.

Bulk updates that match nothing need a check on the data, because I do not want to rest on whatever Exe returns. One Set asks for version 9 on codes that no longer exist, another asks for it with no company. The select that follows already reads Version for companies 103 and 104, so a stray 9 would show up there without any further assertion. I place both before that select for this reason. The guarded Set probably does nothing, as the guarded Delele does, and the rows are what prove it.

The timing filters have a bound that is never touched exactly: Least is 1.5 while the consumptions are 2.5, 1.2 and 3. With Least at 2.5 and all three values allowed, Cut at 2.5 must stay and Iron at 3 must stay, while Sew at 1.2 goes. If the comparison were strictly greater, today's check would still return "Cut 2.5 True" and pass; the new one would return only "Iron 3" and fail. I order by code in memory so that the assertion does not lean on an order the source was never asked for.

The last pair are filters that exclude each other and an update without a company. Least at 3 with only 1.2 and 2.5 allowed must list nothing, count 0 and delete 0, which would break if the two conditions were ever joined with OR. After that, a Set of Activated to false on consumption 2.5 with no company must leave Cut as it was, so I read it back and expect "Cut True". That read goes last, so it also confirms that the contradictory delete did not take Cut with it.

@@ -205,6 +205,16 @@
             // matched by digits, and not to the SizeTypeName property.
             Assert.Matches(@"ORDER BY t_\d+_\d+_\d+\.\[Name\] DESC", sizes.SqlQuery);
 
+            // The last page is short: Start 4 leaves only the fifth row although Length asks for
+            // two. Row still numbers it within the whole sort and Total still counts all five.
+            var last = new Size.DataSource { CompanyId = 101, FieldOrder = "SizeTypeName", Dir = "desc", Start = 4, Length = 2 };
+            Assert.Equal(new[] { "L Bottoms 5" }, last.PrepairAndGet().Select(s => $"{s.Code} {s.SizeTypeName} {s.Row}"));
+            Assert.Equal(5, last.Total);
+
+            // The page after it starts beyond the rows and is empty.
+            var past = new Size.DataSource { CompanyId = 101, FieldOrder = "SizeTypeName", Dir = "desc", Start = 6, Length = 2 };
+            Assert.Empty(past.PrepairAndGet());
+
             // A caller's own joins: found by the creator's name, only sizes of a type of the company and of Stt < 9; an
             // empty Name filters nothing.
             var list = new SizeList { CompanyId = 101, KeySearch = " anna ", Name = string.Empty, Codes = new List<string> { "S", "M", "XL", "XS" }, FieldOrder = "SizeTypeName" };
@@ -226,6 +236,28 @@
             Assert.Empty(none.PrepairAndGet());
             Assert.Equal(0, none.Total);
             Assert.Null(none.SqlQuery);
+
+            // An id of zero or below is no company either, even when it is set on purpose.
+            foreach (var company in new[] { 0, -1 })
+            {
+                var unknown = new SizeList { CompanyId = company, Codes = new List<string> { "S" } };
+                Assert.Empty(unknown.PrepairAndGet());
+                Assert.Equal(0, unknown.Total);
+                Assert.Null(unknown.SqlQuery);
+            }
+
+            // A KeySearch of nothing but spaces leaves out no one: both sizes come back, Kids
+            // before Tops.
+            var blank = new SizeList { CompanyId = 101, KeySearch = "   ", Codes = new List<string> { "S", "M" }, FieldOrder = "SizeTypeName" };
+            Assert.Equal(new[] { "M", "S" }, blank.PrepairAndGet().Select(s => s.Code));
+            Assert.Equal(2, blank.Total);
+
+            // A search that finds no creator is empty too, but unlike the guarded sources above it
+            // did ask the database.
+            var nobody = new SizeList { CompanyId = 101, KeySearch = "nobody", Codes = new List<string> { "S", "M" } };
+            Assert.Empty(nobody.PrepairAndGet());
+            Assert.Equal(0, nobody.Total);
+            Assert.Contains("u1.UserName LIKE @KeySearch", nobody.SqlQuery);
         }
 
         [Fact]
@@ -241,6 +273,18 @@
             // Company 105's section 1 holds Cut front and Cut back, so consumption adds 1.5 + 2.25
             // = 3.75; company 106's row is outside the filter.
             Assert.Equal(3.75m, section.Consumption);
+
+            // A timing with neither figure joins Sew side in section 2: it is not counted among
+            // the timings given, and its missing consumption leaves the sum at 4.
+            NewTiming(105, 2, "Sew hem", null, null);
+            var sewing = new CmpOperationTiming.DataSource { CompanyId = 105, CmpOperationId = 2 }.PrepairAndSummary();
+            Assert.Equal(1m, sewing.QtyOfTiming);
+            Assert.Equal(4m, sewing.Consumption);
+
+            // Section 3 has no timings at all.
+            var idle = new CmpOperationTiming.DataSource { CompanyId = 105, CmpOperationId = 3 };
+            Assert.Empty(idle.PrepairAndGet());
+            Assert.Equal(0, idle.Total);
 
             var service = new CountedService();
             // KeySearch cut matches both Cut timings of company 105 but not Sew side; setting
@@ -254,9 +298,10 @@
 
             // The grouped summary's SQL keeps only the company filter, not the search, so section
             // 2 comes back too. Section 1 gives 1.5 + 2.25 = 3.75 over 2 timings, and section 2
-            // gives 4 over 1.
+            // gives 4 over 2: COUNT(1) counts rows, so Sew hem is in it although it has no
+            // consumption to add.
             var bySection = search.PrepairAndSummary<BySection>("SUM(e.Consumption) Consumption, COUNT(1) Timings", "e.CmpOperationId");
-            Assert.Equal(new[] { "1 3.75 2", "2 4 1" }, bySection.OrderBy(s => s.CmpOperationId)
+            Assert.Equal(new[] { "1 3.75 2", "2 4 2" }, bySection.OrderBy(s => s.CmpOperationId)
                 .Select(s => FormattableString.Invariant($"{s.CmpOperationId} {s.Consumption:0.##} {s.Timings}")));
             // The group column is appended to the select after a bare comma and then grouped on;
             // SqlQuery now holds this last statement.
@@ -294,6 +339,18 @@
             // removed.
             Assert.Equal(1, new SizeList { CompanyId = 104, Codes = new List<string> { "L" } }.Delele());
 
+            // Asked again, the same filter finds no row and the count is 0.
+            Assert.Equal(0, new SizeList { CompanyId = 104, Codes = new List<string> { "L" } }.Delele());
+            // S and M took their type's name as Code above, so their old codes match nothing now.
+            Assert.Equal(0, new SizeList { CompanyId = 104, Codes = new List<string> { "S", "M" } }.Delele());
+            // Their new codes do match, but with Stt 11 and 12 they fall to the raw Stt < 9.
+            Assert.Equal(0, new SizeList { CompanyId = 104, Codes = new List<string> { "Tops", "Kids" } }.Delele());
+
+            // A Set that matches no row, and one without a company, change nothing: no Version 9
+            // may turn up in the rows below.
+            new SizeList { CompanyId = 104, Codes = new List<string> { "S", "M" } }.Set(e => e.Version, 9).Exe();
+            new SizeList { Codes = new List<string> { "S" } }.Set(e => e.Version, 9).Exe();
+
             var rows = SqlServerReplacement.Rows("SELECT CompanyId, Code, Name, Stt, Version, UpdatedDate FROM [ERP.Configs.Sizes] WHERE CompanyId IN (103, 104) ORDER BY CompanyId, Stt");
             // Rows are ordered by company, then Stt. Company 103's size keeps its name, Version 0
             // and no date, which Trim drops. S and M took Code from their type, Stt 1 + 10 = 11
@@ -319,6 +376,24 @@
             // Consumptions.
             Assert.Equal(new[] { "Cut 2.5 True" }, SqlServerReplacement.Vietnamese(() => new TimingList { CompanyId = 107, Least = 1.5m, Consumptions = new List<decimal> { 1.2m, 2.5m } }
                 .PrepairAndGet().Select(t => FormattableString.Invariant($"{t.Code} {t.Consumption:0.##} {t.Activated}"))));
+
+            // Least includes its own value: Cut at exactly 2.5 stays, and only Sew at 1.2 is below.
+            var bound = new TimingList { CompanyId = 107, Least = 2.5m, Consumptions = new List<decimal> { 1.2m, 2.5m, 3m } };
+            Assert.Equal(new[] { "Cut 2.5", "Iron 3" }, bound.PrepairAndGet().OrderBy(t => t.Code)
+                .Select(t => FormattableString.Invariant($"{t.Code} {t.Consumption:0.##}")));
+            Assert.Equal(2, bound.Total);
+
+            // Filters that exclude each other leave nothing to list or to delete.
+            var apart = new TimingList { CompanyId = 107, Least = 3m, Consumptions = new List<decimal> { 1.2m, 2.5m } };
+            Assert.Empty(apart.PrepairAndGet());
+            Assert.Equal(0, apart.Total);
+            Assert.Equal(0, new TimingList { CompanyId = 107, Least = 3m, Consumptions = new List<decimal> { 1.2m, 2.5m } }.Delele());
+
+            // Without its condition a Set changes nothing either: Cut is still there and still
+            // Activated.
+            new TimingList { Least = 2.5m, Consumptions = new List<decimal> { 2.5m } }.Set(e => e.Activated, false).Exe();
+            Assert.Equal(new[] { "Cut True" }, new TimingList { CompanyId = 107, Least = 2.5m, Consumptions = new List<decimal> { 2.5m } }
+                .PrepairAndGet().Select(t => $"{t.Code} {t.Activated}"));
         }
     }
 }
